A cycling value today closes only a fixed fraction of the remaining distance on every step. It slows down as it nears the target, and when climbing it can stall a few units short and never arrive. Length therefore does not say how long a transition takes.

Please let the owner of such a property ask for transitions that advance evenly and land exactly on the target, negative ones included, after Length steps, also when the direction turns midway. A length of zero or less should hold the value. Without asking, results must stay as they are.

Next picks ForwardStart or BackwardStart by comparing the position with CyclePoint, then moves NextValue by the fraction Delta of whatever distance is left. Since Delta is 1/Length for a positive Length, only the first step covers an even share of the way. Each later step covers a share of a smaller remainder, so the curve flattens and Length behaves as a smoothing factor and not as a duration.

Truncation makes this worse when the value climbs. Take NextValue 0, a target of 100 and Length 4. The present code gives 25, 43, 57, 67, 75 and so on up to 97, where the next result is 97.75, which truncates to 97 again. The value stays there for good. With a target of 10 it gives 2, 4, 5, 6, 7 and then sticks at 7. Going down, truncation helps instead, so the same property can reach its lower target and miss its upper one.

I do not want to alter the existing curve. An easing motion is a legitimate look, and code that uses this class may have been tuned to it, which I would have to check before touching the default. So the even motion becomes a public boolean field, EvenSteps, in the same style as the other settings. It is false unless someone sets it, and the constructor signature stays as it is. Next works out the target once, and with the flag off it feeds that target into the same interpolation, truncation and absolute value as before.

For the even motion, the obvious choice is a constant increment of the full range divided by Length. That needs a rounding rule: rounding down arrives late or never moves for small ranges, and rounding up arrives early. Counting the steps left and dividing the remaining distance by that count avoids both. The last step divides by one, so it lands on the target whatever was truncated earlier. From 0 to 100 with Length 4 this gives 25, 50, 75, 100. From 0 to 10 it gives 2, 4, 7, 10, where the rounding error is spread over the steps and gone at the end.

The count has to know which transition it belongs to. I keep the target next to it, and when the position crosses CyclePoint and the target changes, the count starts again at Length from wherever the value stands. Turning back at 50 toward 0 with Length 4 gives 38, 26, 13, 0. Once the value equals the target the count is cleared, so a value that other code writes into NextValue while it is at rest gets a full transition of its own. A write during a transition is absorbed too, because each step measures the distance afresh.

Length needs care, because it now becomes a divisor. The comment on UpdateDelta says zero never moves the value and a negative length moves it away from the target. For even steps I hold the value in both cases, since moving away contradicts the purpose and zero cannot be divided by. UpdateDelta is where a changed Length takes effect today, so it should also drop the running count. The next step then begins a fresh transition with the new Length. The consequence is that calling UpdateDelta before every step keeps restarting the transition, and its comment should mention the restart.

The absolute value in the present line is another difference. It would turn a negative target into a positive result, and an even transition could then never land on it. The even path leaves it out, so a target of -10 is really reached. The field comment should say that the target is reached exactly, negative ones included.

A test should pin the default sequence 25, 43, 57 first, then the two even sequences above, including that the value stays put after arrival. It should also cover the turn at 50, a negative target, Length 0 and a negative Length holding the value, and a Length changed halfway followed by UpdateDelta.

@@ -11,6 +11,14 @@
     /// </summary>
     [NonSerialized]
     private bool isDisposed;
+    /// <summary>
+    ///   Steps left in the current even transition, zero when none is running.
+    /// </summary>
+    private int stepsLeft;
+    /// <summary>
+    ///   Target of the current even transition.
+    /// </summary>
+    private int transitionTarget;
     /// <summary>
     ///   Cycling on.
     /// </summary>
@@ -44,6 +52,11 @@
     /// </summary>
     public float Delta;
     /// <summary>
+    ///   When set, the value advances evenly and reaches the target exactly, negative ones
+    ///   included, after Length steps. Off by default.
+    /// </summary>
+    public bool EvenSteps;
+    /// <summary>
     ///   Creates a new instance of CyclingProperty class.
     /// </summary>
     /// <param name="steps">Number of steps.</param>
@@ -57,18 +70,25 @@
         UpdateDelta();
     }
     public int Next(float position) {
+        int target = position > CyclePoint ? ForwardStart : BackwardStart;
+        if (EvenSteps) {
+            NextValue = StepEvenly(target);
+            return NextValue;
+        }
         // Each call moves NextValue a fraction Delta toward the target, truncates toward zero and
         // takes the absolute value. Example: from 0 toward 100 with Delta 0.25 the values run 25,
         // 43, 57 and so on. This approaches the target ever more slowly rather than reaching it in
         // Length steps.
-        NextValue = Math.Abs((int)Interpolate(NextValue, position > CyclePoint ? ForwardStart : BackwardStart, Delta));
+        NextValue = Math.Abs((int)Interpolate(NextValue, target, Delta));
         return NextValue;
     }
     /// <summary>
     /// Delta is 1/Length for positive lengths. Zero gives Delta 0, so the value never moves. A
-    /// negative length becomes a negative Delta, which moves away from the target.
+    /// negative length becomes a negative Delta, which moves away from the target. With EvenSteps
+    /// the next step starts a new transition of the current Length.
     /// </summary>
     public void UpdateDelta() {
+        stepsLeft = 0;
         //Length was specified in steps. Set delta value.
         if (Length > 0) {
             Delta = 1f / Length;
@@ -90,6 +110,28 @@
         return Result;
     }
     /// <summary>
+    ///   Returns the next value of an even transition to the target. A new transition starts when
+    ///   none is running or the target changes. A Length of zero or less holds the value.
+    /// </summary>
+    /// <param name="target">Value to reach.</param>
+    private int StepEvenly(int target) {
+        if (NextValue == target) {
+            stepsLeft = 0;
+            return target;
+        }
+        if (stepsLeft <= 0 || target != transitionTarget) {
+            transitionTarget = target;
+            stepsLeft = Length;
+        }
+        if (stepsLeft <= 0) {
+            return NextValue;
+        }
+        // Dividing by the steps left spreads the rounding; the last step divides by one.
+        int value = NextValue + (target - NextValue) / stepsLeft;
+        stepsLeft--;
+        return value;
+    }
+    /// <summary>
     /// Only marks the object as disposed. No resources are held.
     /// </summary>
     public void Dispose() {
